The tutorial controller repeats the same few lines over and over. Every branch of the state-change routine clears the pending-transition flag by itself and hides the previous tip by hand. Five steps of the per-frame check repeat the same "only if no transition is pending, mark one pending and start it" block. Adding or reordering a step means copying that boilerplate again, and one missed copy would leave the tutorial stuck or starting a step twice. I want each of these rules written once. The tutorial must look and behave exactly as it does now.

The controller has two halves that work together. `SetState` is a coroutine. It hides the tip of the current step, waits the given number of seconds, resets `startTime`, runs a seven-way `switch` that adjusts tips for the new step, and finally records `currentState`. `Update` switches on `currentState`. For each step it checks a condition, and when the condition holds it starts the coroutine for the next step. The `transitionRequested` flag joins the two. `Update` sets it when it starts a transition, and `SetState` clears it once the new step is on screen. While the coroutine waits, `currentState` still names the old step, so without the flag `Update` would start a new coroutine every frame.

Both halves are written out longhand. In `SetState`, all seven cases begin with `transitionRequested = false;`, which is the same statement seven times. The tip handling also follows one pattern. Case 0 shows tip 0. Case 1 shows tip 1 and captures `steerAtEntry`. Cases 2, 3 and 4 each hide the tip numbered one below and show their own. Case 5 hides tip 4 and shows nothing. Case 6 hides tip 5 and shows tip 6. So every step from 2 up hides tip `state - 1`, and every step except 5 shows tip `state`. Case 1 is the only one with extra work. Stated like that, the rule fits in three short conditionals instead of fifty lines of near-identical cases.

In `Update`, steps 0, 2, 3 and 4 each repeat the guard: test `!transitionRequested`, set it to true, and call `StartCoroutine(SetState(next, delay))`. Step 1 repeats it twice, once for each sign of `steerAtEntry`. The two branches differ only in which way the steer has to cross the ±0.2 threshold. These copies are the places that go wrong when a step is edited: forget the flag assignment and the coroutine restarts every frame until the wait ends. I want one small private method that does the guarded start, and every step that follows this rule should call it.

I call that method `RequestState(int state, int time)`. It has the same two parameters as `SetState`, so each call site reads exactly like the old `StartCoroutine(SetState(...))` it replaces. Inside, it checks the flag, sets it and starts the coroutine. It is private. Code elsewhere only builds the component, fills `TipsGameObject` and reads which tip is active, so nothing outside depends on it.

Step 1 gets a small extra cleanup. Its two branches become a single boolean. When `steerAtEntry` is positive, the boolean is true if `MotoSteer < -0.2f`. Otherwise it is true if `MotoSteer > 0.2f`. The comparisons and thresholds are the ones already in the code, and the comment above them still describes the behaviour. For example, with a steer of 0.5 at entry and a current steer of -0.3, the old code takes the first branch and starts `SetState(2,3)`. The new code computes the boolean as true and calls `RequestState(2,3)`, which does the same. With 0 at entry and a current steer of 0.1, neither version does anything, because 0.1 is not above 0.2.

I leave step 5 in `Update` alone on purpose. Its logic differs from the others. It sets `transitionRequested` itself when the boat rises above a height of 6, freezes `Time.timeScale` and shows tip 3. It then starts `SetState(6,0)` only while the flag is already true. `RequestState` requires the flag to be false, so routing step 5 through it would stop the jump to step 6 from ever happening. The same goes for step 6, which loads the next scene directly and never starts a transition. Forcing those two into the helper would change behaviour, which this cleanup must not do.

In `SetState`, the flag reset moves above the tip handling and runs once. The old code cleared it inside each case, in the same frame and the same coroutine step as the tip changes, with no yield in between. `Update` cannot run between the reset and the tip changes in either version, so the order within that block does not matter. Every state the code ever passes, 0 through 4 and 6, hit a case that cleared the flag, so a single unconditional reset covers the same inputs.

Next comes hiding the previous tip in sequence. I use `state > 0` rather than `state > 1`. That adds a hide of tip 0 when entering step 1. It changes nothing, because step 1 is only ever requested from step 0, and the top of `SetState` has already hidden `TipsGameObject[currentState]`, which is tip 0. Nothing in the file turns tip 0 back on during the wait. The rule "hide the tip before you" then reads the same for every step. The same argument covers cases 2, 3 and 4, where the explicit hide was already redundant with the one at the top.

Step 6 needs a closer look. It is reached from step 4, skipping 5. The old case 6 hid tip 5, not tip 4. The top of the coroutine hides tip 4 because `currentState` is 4. Then tip 5 gets hidden as the previous tip in sequence, and tip 6 is shown. The new rule produces exactly that: hide tip `state - 1`, which is 5, then show tip 6. Step 5 hides tip 4 and shows nothing, matching the old case 5. The `state != 5` exception is a real part of the tutorial's design, not an accident of the arithmetic, so I keep it explicit with a comment.

The `steerAtEntry` capture stays tied to step 1 with its existing comment. It must still run after the wait, because it records the steer at the moment the tip appears, not when the transition was requested. In the new code it sits after the wait and after the tip is shown, the same place it held in case 1.

Here is a worked example of the show and hide order through the first transitions. `Start` calls `SetState(0,1)` with `currentState` at -1. Nothing is hidden, and after one second tip 0 shows and the flag is false. Two seconds later, or on a touch, `Update` calls `RequestState(1,2)`. The flag becomes true and the coroutine hides tip 0 at once. After two seconds it clears the flag, hides tip 0 again, shows tip 1 and records the steer. A correct turn then calls `RequestState(2,3)`. Tip 1 is hidden at once, and three seconds later tip 2 shows. At each point the first active tip is the same index as before. That index is what the existing tutorial test reads through its `Shown()` helper by scanning `TipsGameObject`.

The existing comments stay accurate. The header still says `transitionRequested` stops repeat starts, and that is now enforced in one place. The note at the end of `SetState`, that `currentState` changes only after the wait while the flag blocks duplicates, is unchanged and still true. The comment on step 4 about moving to step 6 after a 2-second delay still matches `RequestState(6,2)`.

A test should pin the sequence of shown tips through steps 0, 1, 2, 3, 4 and 6, including the steps where no tip is visible during the waits. It should also check that holding a condition true for many frames during a wait still yields a single transition, since the flag guarding that now lives in one method. For step 1, it should check both signs of the entry steer and confirm that a turn in the same direction as the entry steer does not advance the tutorial.

Nothing public changes. `TipsGameObject` keeps its name and type, and `Start`, `Update` and the coroutine keep their signatures. The timing and scene-loading behaviour of step 6 is untouched, and saved data such as the control type and tutorial flag is written exactly as before.

@@ -46,57 +46,21 @@
 		// startTime is taken after the wait, so each timeout counts from when the new tip appears.
 		startTime = Time.time;
 
-		switch(state)
+		transitionRequested = false;
+		// Each step hides the tip of the step before it in the sequence.
+		if(state > 0)
 		{
-			case 0:
-			
-				transitionRequested = false;
-				TipsGameObject[0].SetActiveRecursively(true);
-				
-				break;
-			
-			case 1:
-			
-				transitionRequested = false;
-				TipsGameObject[1].SetActiveRecursively(true);
-				// Step 1 in Update compares against this value to require a turn the other way.
-				steerAtEntry = UserInputControlScript.MotoSteer;
-				break;
-			
-			case 2:
-			
-				transitionRequested = false;
-				TipsGameObject[1].SetActiveRecursively(false);
-				TipsGameObject[2].SetActiveRecursively(true);
-				break;
-			
-			case 3:
-			
-				transitionRequested = false;
-				TipsGameObject[2].SetActiveRecursively(false);
-				TipsGameObject[3].SetActiveRecursively(true);
-				break;
-			
-			case 4:
-			
-				transitionRequested = false;
-				TipsGameObject[3].SetActiveRecursively(false);
-				TipsGameObject[4].SetActiveRecursively(true);
-
-				break;
-			
-			case 5:
-			
-				transitionRequested = false;
-				TipsGameObject[4].SetActiveRecursively(false);
-				break;
-			
-			case 6:
-			
-				transitionRequested = false;
-				TipsGameObject[5].SetActiveRecursively(false);
-				TipsGameObject[6].SetActiveRecursively(true);
-				break;
+			TipsGameObject[state - 1].SetActiveRecursively(false);
+		}
+		// Step 5 shows no tip of its own.
+		if(state != 5)
+		{
+			TipsGameObject[state].SetActiveRecursively(true);
+		}
+		if(state == 1)
+		{
+			// Step 1 in Update compares against this value to require a turn the other way.
+			steerAtEntry = UserInputControlScript.MotoSteer;
 		}
 		// currentState changes only after the wait, so Update keeps polling the old step while
 		// transitionRequested blocks duplicates.
@@ -104,6 +68,18 @@
 
 	}
 	
+	/// <summary>
+	/// Starts the move to the given step unless a move is already pending.
+	/// </summary>
+	void RequestState(int state, int time)
+	{
+		if(!transitionRequested)
+		{
+			transitionRequested = true;
+			StartCoroutine(SetState(state, time));
+		}
+	}
+
 	void Update () {
 		switch(currentState)
 		{
@@ -112,11 +88,7 @@
 				//检测加载从0计时两秒后执行
 				if(Input.touchCount>0 || Time.time - startTime > 2)
 				{
-					if(!transitionRequested)
-					{
-						transitionRequested = true;
-						StartCoroutine(SetState(1,2));
-					}
+					RequestState(1,2);
 				}
 				break;
 
@@ -124,22 +96,10 @@
 
 				// With a steer of 0.5 at entry, the player must go below -0.2. With 0 or less, the
 				// player must go above 0.2. The next tip then appears 3 seconds later.
-				if(steerAtEntry>0)
+				bool turnedBack = steerAtEntry>0 ? UserInputControlScript.MotoSteer < -0.2f : UserInputControlScript.MotoSteer > 0.2f;
+				if(turnedBack)
 				{
-					if(UserInputControlScript.MotoSteer < -0.2f && !transitionRequested)
-					{
-						transitionRequested = true;
-						StartCoroutine(SetState(2,3));
-					}
-				}
-				else
-				{
-					if(UserInputControlScript.MotoSteer > 0.2f && !transitionRequested)
-					{
-						transitionRequested = true;
-						StartCoroutine(SetState(2,3));
-					}
-					
+					RequestState(2,3);
 				}
 				break;
 	
@@ -147,20 +107,15 @@
 			
 				if(Input.touchCount>0 || Time.time - startTime > 2)
 				{
-					if(!transitionRequested)
-					{
-						transitionRequested = true;
-						StartCoroutine(SetState(3,2));
-					}
+					RequestState(3,2);
 				}
 				break;
 	
 			case 3:
 			
-				if(UserInputControlScript.BrakeKey && !transitionRequested)
+				if(UserInputControlScript.BrakeKey)
 				{
-					transitionRequested = true;
-					StartCoroutine(SetState(4,2));
+					RequestState(4,2);
 				}
 				
 				break;
@@ -168,10 +123,9 @@
 			case 4:
 			
 				// This step moves on to step 6 after a 2-second delay.
-				if(UserInputControlScript.OpenNitro && !transitionRequested)
+				if(UserInputControlScript.OpenNitro)
 				{
-					transitionRequested = true;
-					StartCoroutine(SetState(6,2));
+					RequestState(6,2);
 				}
 
 				break;
